The supplier-record edit dialog enables OK on any keystroke, including one that puts the original text back. An existing record can therefore be "confirmed" with nothing changed. Once a user starts editing, the only way back to the loaded values is to cancel and reopen the dialog.

OK should be enabled only when a box really differs from the value it was loaded with. A new record must still be confirmable as it stands. Users also need a button that restores the loaded values in place, so they can undo their edits without leaving the dialog.

Today the dialog decides OK's state in two places. The Load handler sets butOK.Enabled to m_IsNew, and the some_TextChanged handler, shared by all four text boxes, sets it to true unconditionally. Its own comment says so: "Any change enables OK, even one that restores the original text." So once a user touches an existing record, OK stays lit for the rest of the session, whatever the boxes end up holding.

Take an existing record whose NameOfTheInstitution is "Bank A". The user types a B, giving "Bank AB", and then a backspace, giving "Bank A" again. Under the present code OK is enabled after the first keystroke and stays enabled after the second. Pressing it writes four unchanged strings back to the operation and returns DialogResult.OK. Form1 probably treats that as a modification. The caller builds this form with the operation and the isNew flag, so it is likely to act on the OK result.

The root cause is that the form keeps no record of what it loaded. The constructor copies the operation's four values straight into the boxes and forgets them. Without that baseline, "changed" can only mean "a TextChanged event happened". That is exactly why the Load handler has to run after the constructor and override what the constructor's own TextChanged events did.

My plan is to keep the four loaded values in fields, next to m_IsNew. I compute OK's state from a comparison instead of from the bare fact that an event fired. One helper checks whether any box's Text differs from its recorded original. A second helper sets butOK.Enabled to m_IsNew or modified. Both the Load handler and some_TextChanged then call the second helper, so OK's state is always a function of the current contents rather than of event history.

I prefer this to the obvious alternative the code suggests, which is a dirty flag set in some_TextChanged and cleared somewhere. A flag has the same blind spot as today: it cannot tell that a user typed their way back to the original. The comparison is cheap. There are four strings of at most 72 characters under user input, per the MaxLength set on each box, so running it on every keystroke costs nothing worth mentioning.

The restore feature falls out of the same baseline. I add a butReset button in the designer section, at the bottom left (8, 240), anchored Bottom|Left. It is sized like OK and Cancel and starts disabled. Its caption is "&Reset", because R is not already taken as a mnemonic by the labels or by "&OK" and "&Storno". I give it TabIndex 10 so it comes after Cancel in the tab order. Its click handler writes the four recorded originals back into the boxes, refreshes the buttons and moves focus to the first box. Without that last step, focus would be left on a button that has just disabled itself. The same helper that drives OK sets butReset.Enabled to the modified state, so Reset is available exactly when there is something to undo.

Null values need attention. TextBox.Text returns an empty string after being assigned null, so comparing a box's Text with a raw null property would report a change that the user never made. I therefore store the originals through a small normalising helper that turns null into String.Empty. Take an existing record whose Address2OfTheInstitution is null. Under the new code the box shows "", the original is recorded as "", and nothing counts as modified, so OK stays disabled as it should.

Order inside the constructor matters. Assigning the boxes raises TextChanged, and that now calls the comparison. The originals therefore have to be recorded before the four Text assignments, or the first events would compare against empty strings and mark a non-empty record as modified. m_IsNew is already set before those lines, so a new record sees OK enabled straight away. Buttons are also touched during construction, so butReset has to exist before any TextChanged handler can fire. In InitializeComponent every control is created first, and the handlers are wired only afterwards in the per-control sections. I create butReset alongside the other buttons at the top. For the parameterless constructor, the original fields start as String.Empty, which matches the designer's empty boxes, so that path computes "not modified" too.

The write-back on OK stays exactly as it is. The same four text values go to the same four properties, followed by DialogResult.OK and Close. Cancel is untouched. The Load handler now calls the shared helper instead of assigning m_IsNew directly. At load time nothing differs from the originals, so it produces the same OK state as before: enabled for a new record, disabled for an existing one. Reset is disabled in both cases.

Several comments become false and need mending. The file header says the Load and TextChanged handlers "decide when it is turned on", which needs the new rule and the Reset button. The m_IsNew summary says it is "Read once by the Load handler", but it will now be read on every refresh. The constructor's summary claims that filling the boxes "enables OK", which is no longer true for an existing record. The comments in the Load and TextChanged handlers need rewriting as well.

One behavioural detail is worth stating. The comparison uses string equality, which is ordinal and case-sensitive. "bank a" against "Bank A" therefore counts as a change. That is right, because OK would write the new casing back to the operation. Whitespace differences count the same way, since nothing is trimmed on the way back either.

Tests for this form should pin down the following. For an existing record, OK and Reset start disabled. Typing a character enables both, and deleting it disables both again. For a new record, OK starts enabled and stays enabled after an edit is undone, while Reset follows the modified state. Clicking Reset after several edits restores all four boxes and leaves an existing record's OK disabled. A null property on the operation does not make the dialog start out modified. Pressing OK after a real edit still writes all four values and returns DialogResult.OK.

The caller keeps using the two-argument constructor exactly as today and gets the same object back. The visible differences are the extra button and the stricter OK state. Nothing about the operation's data or how it is stored changes.

@@ -3,7 +3,8 @@
  * OperationChangeDataSupplierRecord, with a uscOperationEdit control docked at the top. The
  * two-argument constructor copies the operation's values into four text boxes, and OK copies them
  * back before closing with DialogResult.OK. OK starts disabled; the Load and TextChanged handlers
- * decide when it is turned on.
+ * turn it on for a new record or while any box differs from the value it was loaded with. A Reset
+ * button, enabled while any box differs, puts the loaded values back into the boxes.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,19 @@
 		/// </summary>
 		private OperationChangeDataSupplierRecord	m_Operation	= null;
 		/// <summary>
-		/// Read once by the Load handler to choose OK's starting state.
+		/// Read on every button refresh: a new record keeps OK enabled even when unchanged.
 		/// </summary>
 		private bool								m_IsNew		= false;
+		/// <summary>
+		/// The values the boxes were filled with, null turned into an empty string so they compare
+		/// with TextBox.Text. Left empty by the parameterless constructor.
+		/// </summary>
+		private string								m_OriginalNameOfTheInstitution		= String.Empty;
+		private string								m_OriginalAddress1OfTheInstitution	= String.Empty;
+		private string								m_OriginalAddress2OfTheInstitution	= String.Empty;
+		private string								m_OriginalCountryOfTheInstitution	= String.Empty;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Button butReset;
 		private ISOTranslator.uscOperationEdit uscOperationEdit1;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
@@ -49,7 +59,8 @@
 
 		/// <summary>
 		/// Non-null operation required, as it is dereferenced below. Filling the boxes here raises
-		/// TextChanged and enables OK.
+		/// TextChanged, but the boxes then match the recorded originals, so OK is enabled only for
+		/// a new record.
 		/// </summary>
 		internal frmOperationChangeDataSupplierRecord(OperationChangeDataSupplierRecord operation, bool isNew)
 			: this()
@@ -60,6 +71,12 @@
 			m_IsNew		= isNew;
 			// The operation's Name replaces the designer's placeholder caption.
 			this.Text = m_Operation.Name;
+			// Recorded before the boxes are filled, so the TextChanged events below compare
+			// against them.
+			m_OriginalNameOfTheInstitution		= NormalizeText(m_Operation.NameOfTheInstitution);
+			m_OriginalAddress1OfTheInstitution	= NormalizeText(m_Operation.Address1OfTheInstitution);
+			m_OriginalAddress2OfTheInstitution	= NormalizeText(m_Operation.Address2OfTheInstitution);
+			m_OriginalCountryOfTheInstitution	= NormalizeText(m_Operation.CountryOfTheInstitution);
 			texNameOfTheInstitution.Text			= m_Operation.NameOfTheInstitution;
 			texAddress1OfTheInstitution.Text		= m_Operation.Address1OfTheInstitution;
 			texAddress2OfTheInstitution.Text		= m_Operation.Address2OfTheInstitution;
@@ -93,6 +110,7 @@
 			this.uscOperationEdit1 = new ISOTranslator.uscOperationEdit();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.butReset = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.texAddress1OfTheInstitution = new System.Windows.Forms.TextBox();
@@ -150,6 +168,17 @@
 			this.butCancel.TabIndex = 9;
 			this.butCancel.Text = "&Storno";
 			this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
+			// 
+			// butReset
+			// 
+			this.butReset.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.butReset.Enabled = false;
+			this.butReset.Location = new System.Drawing.Point(8, 240);
+			this.butReset.Name = "butReset";
+			this.butReset.Size = new System.Drawing.Size(64, 23);
+			this.butReset.TabIndex = 10;
+			this.butReset.Text = "&Reset";
+			this.butReset.Click += new System.EventHandler(this.butReset_Click);
 			// 
 			// label1
 			// 
@@ -215,6 +244,7 @@
 			this.Controls.Add(this.uscOperationEdit1);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.butCancel);
+			this.Controls.Add(this.butReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "frmOperationChangeDataSupplierRecord";
 			this.ShowInTaskbar = false;
@@ -247,17 +277,53 @@
 			Close();
 		}
 
+		private void butReset_Click(object sender, System.EventArgs e)
+		{
+			// Puts back the values the boxes were loaded with; the operation itself is untouched.
+			texNameOfTheInstitution.Text			= m_OriginalNameOfTheInstitution;
+			texAddress1OfTheInstitution.Text		= m_OriginalAddress1OfTheInstitution;
+			texAddress2OfTheInstitution.Text		= m_OriginalAddress2OfTheInstitution;
+			texCountryOfTheInstitution.Text			= m_OriginalCountryOfTheInstitution;
+			UpdateButtons();
+			// Reset has just disabled itself, so focus moves back to the first box.
+			texNameOfTheInstitution.Focus();
+		}
+
 		private void frmOperationChangeDataSupplierRecord_Load(object sender, System.EventArgs e)
 		{
-			// Runs after the constructor's TextChanged events and overrides them. A new record can
-			// be confirmed unchanged, but an existing one needs an edit first.
-			butOK.Enabled = m_IsNew;
+			// Nothing differs from the originals yet. A new record can be confirmed unchanged, but
+			// an existing one needs a real edit first.
+			UpdateButtons();
 		}
 
 		private void some_TextChanged(object sender, System.EventArgs e)
 		{
-			// Any change enables OK, even one that restores the original text.
-			butOK.Enabled = true;
+			// OK and Reset follow the contents, so an edit that restores the original text
+			// disables them again.
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// True while any box differs from the value it was loaded with.
+		/// </summary>
+		private bool IsModified()
+		{
+			return texNameOfTheInstitution.Text != m_OriginalNameOfTheInstitution
+				|| texAddress1OfTheInstitution.Text != m_OriginalAddress1OfTheInstitution
+				|| texAddress2OfTheInstitution.Text != m_OriginalAddress2OfTheInstitution
+				|| texCountryOfTheInstitution.Text != m_OriginalCountryOfTheInstitution;
+		}
+
+		private void UpdateButtons()
+		{
+			bool modified = IsModified();
+			butOK.Enabled		= m_IsNew || modified;
+			butReset.Enabled	= modified;
+		}
+
+		private static string NormalizeText(string value)
+		{
+			return (value == null) ? String.Empty : value;
 		}
 	}
 }
